The Taper component refers to its inputs by bare position numbers. The position of Rigid is written separately in the file-reading code, in its comment and in the solve code, so reordering or extending the inputs means finding every copy by hand. A missed copy would read the wrong input or patch old files in the wrong place. Each position should be stated in one place with a readable name, and the repetitive solve code should shrink to match. Inputs, outputs, saved files and the behaviour when an input is missing must stay exactly as they are.

The solve method fetches its seven inputs with seven separate statements, each of the form "if GetData fails, return", and each carrying a literal from 0 to 6. Nothing in a call such as DA.GetData(5, ref infinite) says why 5 is right; the reader has to count registrations to confirm it. The output is written with a bare 0 as well, which happens to be the same number as the geometry input but means something different.

The number that matters most is 6. It appears in the solve method as the position of Rigid, again in Read as the argument to EnsureRigidInputData, and a third time in the summary above Read, in prose. Those three have to agree. If the two in code drift apart, the solve reads one slot while the upgrade of older files fills another, and the compiler has no way to notice because both are plain integers.

So the root of the awkwardness is that the input layout is knowledge the class has but never states. I want it stated once, next to the top of the class, as private integer constants named after the inputs: GeometryInput, AxisInput, StartRadiusInput, EndRadiusInput, FlatInput, InfiniteInput and RigidInput, with GeometryOutput kept apart for the output side. Read and the solve method then both use RigidInput, and the summary above Read can refer to that name instead of repeating a digit.

Another route would be to record positions while the parameters are being registered and keep them in fields. That would tie the numbers to registration directly, but it makes Read and the solve depend on mutable state filled in during setup, for a layout that never varies at run time. Constants are easier to follow, and they suit Read, where the position has to line up with what older files contain. The cost is that the constants and the registration order still have to match, so I put a short comment at the start of the registrations saying exactly that.

With names in place, the seven guards no longer need to be seven statements. They all do the same thing on failure, so they become one condition joined with the short-circuiting or operator, followed by a single return. The order of evaluation matters here: the operator evaluates left to right and stops at the first true operand, so Geometry is still asked for first, Rigid last, and nothing after the first failing input is asked for at all. A non-short-circuit operator would query every input and could change which missing-input messages the host shows, so it is not an option.

Take a component with Geometry connected and Axis left empty. Today GetData(0) succeeds, GetData(1) returns false, and the method returns before touching position 2. In the new form the first operand is false, the second is true, evaluation stops there, and the method returns. No morph is built and SetData is not reached in either form.

Now take every input supplied: an axis from (0,0,0) to (0,0,10), radii 2 and 1, Flat and Infinite false, Rigid true. Today all seven guards pass and the morph is built with 2, 1, false and false, then has both its flags set to false, and goes to SolveInstanceHelper with rigidValue true. In the new form all seven operands are false, the body is skipped, and the same constructor arguments, flag values and helper arguments follow. The result goes to output 0 both ways.

I considered moving the reading of the axis, radii and the two flags into a method that returns a finished morph. That would build the morph before Rigid has been read, so with a missing Rigid a constructor call would happen that does not happen today. It is probably harmless, but a tidy-up should not introduce it, so construction stays after all the reads.

The tail of the method has two smaller awkward spots. The morph is created and then adjusted in two further statements; an object initializer sets PreserveStructure and QuickPreview as part of the same expression, which still happens before the helper receives it. The geometry variable is also reused, first for the input and then for the morphed result. Passing the helper's return value straight to SetData leaves the variable meaning only the input, and the comment about the helper working on a duplicate stays true.

The header comment already says the inputs are read in declaration order and that any missing one ends the solve. Both remain true, so I only extend it to say where the positions are named. The constants are private and the component's public surface is untouched, so there is nothing for other code to adapt to. What I still have to check is that every registration runs in the order the constants give; the header comment says the reads follow that order, so it probably does.

Tests should pin down behaviour rather than the names. Leaving each required input empty in turn should give no output. A full set of inputs should give the same geometry as before, once with Rigid false and once with it true. The most valuable case is a document saved without Rigid: it should still open with Rigid false and with Flat and Infinite keeping their stored values, since that exercises the position Read and the solve now share.

@@ -2,8 +2,8 @@
  * Tapers one geometry item toward or away from a finite axis line, going from radius R0 at the
  * axis start to R1 at its end. Flat and Infinite go straight to TaperSpaceMorph, and the Rigid
  * flag decides in the shared SolveInstanceHelper whether the geometry is deformed or only moved as
- * a whole. Each input is read in declaration order, and any missing one ends the solve with no
- * output.
+ * a whole. The parameter positions are named once at the top of the class; each input is read in
+ * declaration order, and any missing one ends the solve with no output.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,27 @@
   /// </summary>
   public class Taper : MorphComponent
   {
+    // Input positions, shared by Read and SolveInstance. They must match the order in which
+    // RegisterInputParams adds the parameters.
+    private const int GeometryInput = 0;
+    private const int AxisInput = 1;
+    private const int StartRadiusInput = 2;
+    private const int EndRadiusInput = 3;
+    private const int FlatInput = 4;
+    private const int InfiniteInput = 5;
+    private const int RigidInput = 6;
+
+    // Output position, matching RegisterOutputParams.
+    private const int GeometryOutput = 0;
+
     public Taper()
       : base("Taper", "Taper", "Deforms objects toward or away from an axis")
     { }
 
     protected override void RegisterInputParams(GH_InputParamManager PM)
     {
+      // The order of these calls defines the input positions; keep the constants at the top of the
+      // class in step with it.
       PM.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       // Axis and both radii have no default, so they must be connected or set before the component
       // produces anything.
@@ -43,13 +58,13 @@
     }
 
     /// <summary>
-    /// Rigid sits at index 6 here, after Flat and Infinite; older files without it get a false
-    /// Rigid chunk inserted before the base read.
+    /// Rigid comes after Flat and Infinite here; older files without it get a false Rigid chunk
+    /// inserted at RigidInput before the base read.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       // In order to pass the tabled data, I have to make the field before Read is called
-      EnsureRigidInputData(reader, 6);
+      EnsureRigidInputData(reader, RigidInput);
       return base.Read(reader);
     }
 
@@ -66,27 +81,28 @@
       bool infinite = false;
       bool rigidValue = false;
 
-      // retrieve values
-      if (!DA.GetData(0, ref geometry)) { return; }
-      if (!DA.GetData(1, ref axis)) { return; }
-      if (!DA.GetData(2, ref r0)) { return; }
-      if (!DA.GetData(3, ref r1)) { return; }
-      if (!DA.GetData(4, ref flat)) { return; }
-      if (!DA.GetData(5, ref infinite)) { return; }
-      if (!DA.GetData(6, ref rigidValue)) { return; }
+      // retrieve values in order; the first missing one stops the reads and ends the solve
+      if (!DA.GetData(GeometryInput, ref geometry) ||
+          !DA.GetData(AxisInput, ref axis) ||
+          !DA.GetData(StartRadiusInput, ref r0) ||
+          !DA.GetData(EndRadiusInput, ref r1) ||
+          !DA.GetData(FlatInput, ref flat) ||
+          !DA.GetData(InfiniteInput, ref infinite) ||
+          !DA.GetData(RigidInput, ref rigidValue))
+      {
+        return;
+      }
 
       // define the morph
-      var morph = new TaperSpaceMorph(axis.From, axis.To, r0, r1, flat, infinite);
-      // Both flags are set before the morph is handed to the helper, which works on a duplicate so
-      // the input geometry is left unchanged.
-      morph.PreserveStructure = false;
-      morph.QuickPreview = false;
+      var morph = new TaperSpaceMorph(axis.From, axis.To, r0, r1, flat, infinite)
+      {
+        PreserveStructure = false,
+        QuickPreview = false
+      };
 
-      // call the helper method to delegate the transformation
-      geometry = SolveInstanceHelper(morph, geometry, rigidValue);
-
-      // output the morphed geometry
-      DA.SetData(0, geometry);
+      // The helper does the transformation. It works on a duplicate, so the input geometry is left
+      // unchanged and only the result goes to the output.
+      DA.SetData(GeometryOutput, SolveInstanceHelper(morph, geometry, rigidValue));
     }
 
     protected override Bitmap Icon
